The example session prints only what changes, so once a line has scrolled by, a player typing commands cannot ask what is on screen now. I want a `look` command that reprints the current screen, tappable buttons, visible texts and shown pictures, without advancing the game.

`Observe` runs after every frame. It prints the screen name only when `LoopHandler.loopMainState` differs from `lastScreen`. It prints the buttons only when the tappable set has held for two frames and differs from `lastButtons`. It prints a picture only when it enters or leaves `shownPictures`. That keeps the transcript short, but it also means nothing is said twice while it stays on screen. After a long `wait`, or in a script that wants to check the state before a `tap`, the only way to learn what is visible is to scroll back and piece it together. `Run` knows `wait`, `tap`, `key`, `rclick`, `background` and `quit`, and none of them report state.

The session already tracks everything needed. `ScreenNames` and the `SCREEN n` fallback name the screen. `Scene.Buttons.Where(Tappable)` gives the buttons a finger could hit. `seenTexts` holds, for each text, a non-null value exactly when that text was shown in the last observed frame. `shownPictures` holds the pictures currently shown. I therefore read this state rather than resetting `lastScreen`, `lastButtons` and the other trackers to force `Observe` to repeat itself. Forcing a repeat would need a frame step, which moves the game on. It would also break the two-frame rule for buttons and texts. A `look` command must not step, because a test or script that inserts it should see the same game afterwards as without it.

For the output I reuse the same prefixes the transcript already uses: `== … ==`, `buttons: `, `text: `, `shown: `. That way a reader recognises them. I iterate `Scene.Texts` and `Scene.Pictures` in their own order and filter by the tracked state, rather than walking the `HashSet`, so the order is stable. If `look` comes before any frame has run, `seenTexts` is empty, so no texts are printed, which is honest. A button list that is empty prints nothing, as in `Observe`.

Take a session that showed `== MENU ==` and `buttons: play, settings` many lines ago. Today, typing `look` returns false and Program treats it as unknown. With the change, it prints `== MENU ==`, then `buttons: play, settings`, then any texts and pictures still on screen, and the frame count is unchanged. A test should check that `look` repeats these lines and that `Wait`-driven state such as the hud timer is untouched.

@@ -116,6 +116,9 @@
                 EngineHost.ApplicationPause(false);
                 Step();
                 return true;
+            case "look":
+                Look();
+                return true;
             case "quit":
                 Quit();
                 return true;
@@ -159,6 +162,23 @@
         EngineHost.ApplicationQuit();
         Ended = true;
         output.WriteLine("(the game has ended)");
+    }
+
+    /// <summary>
+    /// Prints again what is on screen now (screen, buttons, texts, pictures) without running a frame.
+    /// </summary>
+    public void Look()
+    {
+        var screen = LoopHandler.loopMainState;
+        output.WriteLine("== " + (ScreenNames.TryGetValue(screen, out var s) ? s : "SCREEN " + screen) + " ==");
+        var buttons = string.Join(", ", Scene.Buttons.Where(Tappable).Select(b => b.name).Distinct());
+        if (buttons.Length > 0)
+            output.WriteLine("buttons: " + buttons);
+        foreach (var text in Scene.Texts)
+            if (seenTexts.TryGetValue(text, out var now) && now != null)
+                output.WriteLine("text: " + text.text.Replace("\n", " "));
+        foreach (var picture in Scene.Pictures.Where(shownPictures.Contains))
+            output.WriteLine("shown: " + picture.name);
     }
 
     public void Step()
